The calculator control can only be driven one button at a time. A test that works out 12.5 + 3 needs a separate call for every digit and sign, and if a later step turns out to be impossible, the calculator is left half filled in. Tests should be able to enter a list of operations, a calculation written as text, or a plain number, negative ones included, in one call. Text containing a character the calculator has no key for should be rejected, as should a button the template lacks, before anything is clicked. Pressing a single button must keep working exactly as now.

The only method this class has for driving the control today is Perform, which takes one CalculatorOperation, finds the matching element and ends in operationElement.User.Click(). The button properties return elements that a test can click itself, but that is no shorter. So the class deals in key presses, while a test author thinks in calculations and numbers. The gap between the two has to be bridged by hand at each place that needs more than one key.

A small case shows the cost. To work out 12.5 + 3 a test makes seven calls to Perform: Input_1, Input_2, DecimalSeparator, Input_5, Add, Input_3 and Equal. The intent disappears into the list, and a missed digit is hard to spot when reading it back. With the new EnterExpression the same input is the text "12.5+3=", and it produces those seven operations in that order.

The second problem is when failure shows up. Perform clicks as soon as its own button is found, and throws NotSupportedException, "Unsupported calculator operation {0}!", when there is none. If the Equal button is missing from the template, the six calls before it have already clicked, and the control holds a half-entered calculation. A later test step can then fail for a reason that has nothing to do with its own subject.

I therefore split Perform at the point where the search ends and the click begins. The search, with its null start value, its switch and its exception, becomes a private GetOperationElement that returns the element. Perform becomes that call followed by User.Click(). A single operation still gets a fresh search, the same exception with the same message, and one click through the simulated user.

With the search separate, PerformSequence can ask for every button before touching any. It walks the sequence once to check and a second time to click. In the missing Equal case above, the check throws the same NotSupportedException while the display is still untouched. I keep that exception type instead of introducing another, since the cause is the same and a test that already catches it from Perform needs nothing new.

The comment on Input0Button says that every button property searches by name on each access, so checking is not free. I check each distinct operation only once: entering "1001" costs two searches up front, for Input_1 and Input_0, and four more while clicking. I could keep the elements found by the check and click those directly, which would save the second round. I prefer the fresh search per click, because that is how Perform behaves now, and I don't want a sequence to act on an element found several clicks earlier.

PerformSequence copies its argument into a list first. It accepts any IEnumerable, and one that is built lazily could give different items, or do its work twice, if it were walked once for the check and again for the clicks. A null argument gives ArgumentNullException, and an empty sequence clicks nothing.

For text I use a fixed table from character to operation. It holds the ten digits, '.', '+', '-', '*', '/', '=' and '%', seventeen entries in all. I leave out the memory operations, the reciprocal, the square root and the clearing operations. None of them has one character that everybody would read the same way, and inventing letters for them would make a private language that a test author has to look up. Anyone who needs those can pass the enum values to PerformSequence.

An unknown character has to be an error and not something to skip. Take "12,5+3=", written by someone used to a comma. Skipping the comma would enter 125+3 and give a plausible wrong answer. EnterExpression instead throws an ArgumentException saying Unsupported character ',' at position 2 in the calculator expression!, and as the whole text is translated before PerformSequence is called, no button has been clicked by then. White space is the one thing it ignores, so "12.5 + 3 =" means the same as the compact form.

The decimal point deserves a word. In the text it is always '.', and it leads to DecimalSeparatorButton, whose element is named FloatingPoint_Button. That button probably shows a comma in some cultures, but the lookup goes by element name and not by what the button shows. Tying the accepted character to the culture of the test machine would make one test text valid on one machine and invalid on another, so I avoid that. I note it beside the property, where someone puzzled by it would look.

Negative numbers are the awkward part. On a calculator '-' is the subtract key, so in an expression it always means Subtract, and I don't try to guess a unary minus from its position. EnterNumber covers the need: it writes the absolute value with the invariant culture, and for a number below zero it finishes with Negate. For -4.20m that gives Input_4, DecimalSeparator, Input_2, Input_0, Negate. Negate comes last because there has to be a value on the display before its sign can be turned.

I take a decimal and not a double for that method. A decimal is written without an exponent, so its text contains only digits and at most one point, all of which are in the table. A very large or very small double could be written with an E, which no key stands for. A decimal also keeps its trailing zero, so 4.20m really presses the 0, which is what a test about typing would want. Zero itself is not below zero and gets no Negate.

Neither text nor number entry clears the calculator first. Clearing silently would make it impossible to enter a number in the middle of a calculation, which is a natural use: a number, then Add, then another number. The doc comments say so, and also that an expression is only a run of key presses from left to right, so the order in which "2+3*4=" is worked out is the control's affair. I also leave IRadCalculator alone. Adding members to it would break any other class that implements it, so the new methods sit on the class, and the comment on the explicit members says that.

Tests should pin down the order of clicks for "12.5+3=", by reading DisplayText afterwards, and the same result with spaces added. They should check that "12,5+3=" throws and leaves the display as it was, and that a sequence naming an undefined enum value last throws NotSupportedException without a click. EnterNumber needs a negative fraction, zero and a whole number. How many digits the display accepts still has to be checked against the control, since nothing here limits the length of a number. One existing Perform call per kind of operation is enough to confirm that splitting the search from the click changes nothing for single presses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ArtOfTest.WebAii.Core;
@@ -10,9 +11,37 @@
     /// <summary>
     /// Represents UI control (RadCalculator) that enables you to perform numerical calculations and to retain values. 
     /// </summary>
+    /// <remarks>
+    /// Perform presses a single button. Longer input goes through PerformSequence, EnterExpression
+    /// or EnterNumber, which check the whole input before the first click.
+    /// </remarks>
     /// <inheritdocs/>
     public class RadCalculator : ContentControl, IRadCalculator
     {
+        // Every character that EnterExpression accepts, with the operation it stands for.
+        // Operations without an obvious character of their own, such as the memory ones, are left
+        // out on purpose; PerformSequence covers them.
+        private static readonly Dictionary<char, CalculatorOperation> operationsByCharacter = new Dictionary<char, CalculatorOperation>
+        {
+            { '0', CalculatorOperation.Input_0 },
+            { '1', CalculatorOperation.Input_1 },
+            { '2', CalculatorOperation.Input_2 },
+            { '3', CalculatorOperation.Input_3 },
+            { '4', CalculatorOperation.Input_4 },
+            { '5', CalculatorOperation.Input_5 },
+            { '6', CalculatorOperation.Input_6 },
+            { '7', CalculatorOperation.Input_7 },
+            { '8', CalculatorOperation.Input_8 },
+            { '9', CalculatorOperation.Input_9 },
+            { '.', CalculatorOperation.DecimalSeparator },
+            { '+', CalculatorOperation.Add },
+            { '-', CalculatorOperation.Subtract },
+            { '*', CalculatorOperation.Multiply },
+            { '/', CalculatorOperation.Divide },
+            { '=', CalculatorOperation.Equal },
+            { '%', CalculatorOperation.Percent }
+        };
+
         /// <summary>
         /// Initializes a new instance of the RadCalculator class.
         /// </summary>
@@ -27,7 +56,7 @@
         public RadButton Input0Button
         {
             // Every button property searches by template element name on each access and returns
-            // null when the name is absent; Perform relies on that null.
+            // null when the name is absent; GetOperationElement relies on that null.
             get { return this.Find.ByName<RadButton>("input0_Button"); }
         }
 
@@ -118,6 +147,8 @@
         /// <value>The RadButton that serves for input '.'</value>
         public RadButton DecimalSeparatorButton
         {
+            // EnterExpression and EnterNumber always reach this button through '.', whatever
+            // separator the button itself shows.
             get { return this.Find.ByName<RadButton>("FloatingPoint_Button"); }
         }
 
@@ -137,7 +168,8 @@
         public RadButton SubtractButton
         {
             // The element name is spelled Substract in the template, so it must stay as written
-            // for the lookup to match.
+            // for the lookup to match. A '-' in EnterExpression always means this button, never
+            // the sign of a number.
             get { return this.Find.ByName<RadButton>("Substract_Button"); }
         }
 
@@ -220,6 +252,7 @@
         /// <value>The RadButton that serves for 'negate' operation</value>
         public RadButton NegateButton
         {
+            // EnterNumber presses this button after the digits of a negative number.
             get { return this.Find.ByName<RadButton>("Negate_Button"); }
         }
 
@@ -330,6 +363,119 @@
         /// </param>
         public void Perform(CalculatorOperation operation)
         {
+            // The click goes through the simulated user so the control sees real input.
+            this.GetOperationElement(operation).User.Click();
+        }
+
+        /// <summary>
+        /// Performs the specified operations on the RadCalculator, one after the other.
+        /// Nothing is clicked when the button of any of them cannot be found.
+        /// </summary>
+        /// <param name="operations">
+        /// The operations that have to be performed, in order.
+        /// </param>
+        public void PerformSequence(IEnumerable<CalculatorOperation> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            // Copied first so that a lazily built sequence is walked only once.
+            var sequence = new List<CalculatorOperation>(operations);
+
+            // Looks up every distinct button before the first click, so that a missing one does
+            // not leave the calculator with half of the input.
+            var checkedOperations = new List<CalculatorOperation>();
+            foreach (var operation in sequence)
+            {
+                if (!checkedOperations.Contains(operation))
+                {
+                    this.GetOperationElement(operation);
+                    checkedOperations.Add(operation);
+                }
+            }
+
+            foreach (var operation in sequence)
+            {
+                this.Perform(operation);
+            }
+        }
+
+        /// <summary>
+        /// Enters a calculation written as text, for example "12.5 + 3 =", by pressing the button
+        /// of each character from left to right. The previous input is not cleared first.
+        /// </summary>
+        /// <param name="expression">
+        /// The text to enter. It may contain digits, '.', '+', '-', '*', '/', '=' and '%'.
+        /// White space is ignored.
+        /// </param>
+        public void EnterExpression(string expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            // The whole text is translated before any button is pressed.
+            var operations = new List<CalculatorOperation>();
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char character = expression[i];
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                CalculatorOperation operation;
+                if (!operationsByCharacter.TryGetValue(character, out operation))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported character '{0}' at position {1} in the calculator expression!", character, i), "expression");
+                }
+
+                operations.Add(operation);
+            }
+
+            this.PerformSequence(operations);
+        }
+
+        /// <summary>
+        /// Enters a number by pressing the buttons of its digits, followed by the 'negate' button
+        /// when the number is negative. The previous input is not cleared first.
+        /// </summary>
+        /// <param name="number">
+        /// The number to enter. Trailing zeros of its fraction are entered as well.
+        /// </param>
+        public void EnterNumber(decimal number)
+        {
+            // A decimal is written without an exponent, so with the invariant culture its absolute
+            // value consists only of characters that the table contains.
+            string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+
+            var operations = new List<CalculatorOperation>();
+            foreach (char character in digits)
+            {
+                operations.Add(operationsByCharacter[character]);
+            }
+
+            // The sign comes last because there has to be a value to negate.
+            if (number < 0)
+            {
+                operations.Add(CalculatorOperation.Negate);
+            }
+
+            this.PerformSequence(operations);
+        }
+
+        /// <summary>
+        /// Finds the element that has to be clicked for the specified operation.
+        /// </summary>
+        /// <param name="operation">
+        /// Identifies the operation whose element is needed.
+        /// </param>
+        /// <returns>The element of the operation, never null</returns>
+        private FrameworkElement GetOperationElement(CalculatorOperation operation)
+        {
             // Stays null for any enum value not listed below, which is then reported as
             // unsupported.
             FrameworkElement operationElement = null;
@@ -430,15 +576,15 @@
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Unsupported calculator operation {0}!", operation));
             }
 
-            // The click goes through the simulated user so the control sees real input.
-            operationElement.User.Click();
+            return operationElement;
         }
 
         /// <inheritdoc />
         void IRadCalculator.Perform(CalculatorOperation operation)
         {
             // Explicit interface members forward to the public ones so both views click and read
-            // the same elements.
+            // the same elements. PerformSequence, EnterExpression and EnterNumber are offered on
+            // the class only.
             this.Perform(operation);
         }
 
